The 0x0100 case of the per-mode round-trip test claims that Kind, Theme, Key2, Label2 and Data come back null, but the header-field check compares null with null. It would pass even if those fields came back filled. The check should compare the fields actually read back in every mode. The child record's Data and unset Kind are not checked at all and should be.

In EachModeReadsBackWhatItCarries the header-field assertion is written as Assert.Equal(textOnly ? null : expected, textOnly ? null : actual). When textOnly is false it compares the expected strings with D.Kind, D.Theme, D.Key2 and D.Label2, which is right. When mode is 0x0100, though, both arguments collapse to null. The assertion then never touches D at all. The comment above textOnly says these fields come back null under 0x0100, and the test is meant to prove it, but it proves nothing. The Data line next to it does not have this flaw: there the actual side is always D.Data.

Take mode 0x0100. Today, if the reader wrongly returned "k", "th", "key" and "lab" for the header fields, the call is Assert.Equal(null, null) and it passes. With the fix, the expected value is a four-element string array of nulls and the actual value is always { D.Kind, D.Theme, D.Key2, D.Label2 }. The same wrong read would compare { null, null, null, null } with { "k", "th", "key", "lab" } and fail. For 0x0C00 or 0xFFFF the comparison is unchanged: { "k", "th", "key", "lab" } against the read-back fields.

I keep a single Assert.Equal with a conditional expected value and an unconditional actual value. Another option is to branch on textOnly and use Assert.Null on each field. The single comparison mirrors the Data line directly below it, keeps the file's one-line style, and on failure shows all four fields together. new string[4] is the natural expected value because an array of four nulls is exactly what the comment promises.

The same gap applies one level down. The child carries one byte of Data, but nothing checks that this byte survives in the modes that keep Data, or that it is dropped under 0x0100. I add a check on D.LstC[0].Data with the same conditional form as the root's Data check: child.Data normally, null for text-only. The comment says the Data field comes back null under 0x0100, and I read it as holding for every record, not only the root. That is probably how the reader treats it, since the mode is a property of the whole stream. I also assert that the child's Kind is null. It was never set, and the first test in the file already establishes that an unset field reads back as null rather than as an empty string. Here that gets checked across all five modes instead of one.

I also extend the comment on textOnly so it says the checks must compare the read-back fields. That way nobody later folds the actual side back into the conditional. No existing check is loosened. The final re-serialisation comparison stays, so the tree read back with null fields must still write the same bytes.

@@ -111,8 +111,9 @@
     [InlineData(0x0100)]
     public void EachModeReadsBackWhatItCarries(int mode)
     {
-        // With 0x0100 the Kind, Theme, Key2, Label2 and Data fields come back null, so those
-        // checks expect null.
+        // With 0x0100 the Kind, Theme, Key2, Label2 and Data fields come back null on every
+        // record, so those checks expect null. They still compare the fields read back from D,
+        // so a text-only mode that wrongly kept these fields would fail.
         bool textOnly = mode == 0x0100;
         object value = mode == 0x4B07 || mode == 0x9F9E ? (object)(byte)4 : new byte[] { 4 };
         object payload = mode == 0x9F9E ? (object)new List<List<byte>> { new List<byte> { 1 }, new List<byte> { 2, 3 } } : new List<byte> { 5 };
@@ -132,9 +133,13 @@
         // GetMode reads the mode back out of the written bytes.
         Assert.Equal(mode, new AttributeReader(ba).GetMode());
         Assert.Equal("root", D.text);
-        Assert.Equal(textOnly ? null : new[] { "k", "th", "key", "lab" }, textOnly ? null : new[] { D.Kind, D.Theme, D.Key2, D.Label2 });
+        Assert.Equal(textOnly ? new string[4] : new[] { "k", "th", "key", "lab" }, new[] { D.Kind, D.Theme, D.Key2, D.Label2 });
         Assert.Equal(textOnly ? null : C.Data, D.Data);
         Assert.Equal(child.text, D.LstC[0].text);
+        // The child's one byte of Data follows the same rule as the root's 300 bytes, and its
+        // Kind was never set, so it reads back null under every mode.
+        Assert.Equal(textOnly ? null : child.Data, D.LstC[0].Data);
+        Assert.Null(D.LstC[0].Kind);
         Assert.Equal("grandchild", D.LstC[0].LstC[0].text);
         Assert.Single(D.LstA);
         // Under 0xFFFF only the presence of the alias is checked, not its value.
